The lose panel pops into view when it opens, but closing it makes the container and the dimmed backdrop vanish in a single frame, even though the comment on close calls it a closing animation. Callers should be able to ask for an animated dismissal in which the artwork shrinks away and the dimming fades, and be told when the panel is gone so they can continue. The retry and exit buttons must not respond while the panel is leaving, and reopening it midway must give a normal, fully dimmed panel. The existing immediate close must keep working as it does.

The panel has an entrance but no exit. The header comment says that show pops the container in from scale zero and that a second coroutine then spins the light. close, by contrast, sets the game object inactive and stops those two coroutines. The summary above it, 关闭动画, promises a closing animation, but nothing in the body animates anything.

The cause is simply that close switches the object off before anything could move. Coroutines on an inactive object do not run, so an exit animation has to finish first and deactivate last. That ordering is the heart of the design: the animated path ends by calling close, rather than close trying to start an animation.

I do not want to change what close itself does. Code elsewhere probably relies on the panel being gone as soon as that call returns, and a delay there could leave a retry running under a backdrop that is still visible. So the animation becomes a separate public method, closeAnim, and close stays the immediate way out. I also avoid giving close an optional parameter, since that would break any place that passes it as a plain delegate. The misleading summary on close gets corrected at the same time.

An animated close takes time, so a caller needs to know when it is over. closeAnim therefore accepts an optional callback. I let close run it, because close is where every path to a hidden panel ends. If somebody calls the immediate close halfway through the animation, the waiting caller still hears that the panel is gone, exactly once, because the field is cleared before the delegate is invoked. With nothing pending, the field is null and close does only what it does today, plus stopping one coroutine that is not running.

For the motion I follow the style already here: a coroutine started by string name, so that close can stop it with the same string. DOTween is imported and could drive the scale, but then the panel would have two animation mechanisms to cancel, and close would need to know about both. A third named coroutine, TClose, fits the arrangement the header describes.

The shape is a small swell followed by a shrink to nothing. The swell is relative to whatever scale the container has at that moment, not aimed at a fixed size. A fixed target would look wrong if the close arrives early in the entrance, since the container would first grow to full size and only then leave. The backdrop keeps its dimming during the swell and fades while the container shrinks.

Take a fully open panel, with scale 1 and backdrop alpha 0.6. Under the present close it goes from that state to inactive at once. Under closeAnim the container rises towards 1.1, then halfway through the shrink it sits at 0.55 with the backdrop at 0.3, and at the end both reach zero and the object is deactivated. If the close comes while the container is only at 0.5, the swell peaks at 0.55, and halfway through the shrink the scale is 0.275 with the backdrop again at 0.3.

Fading the backdrop means its image and its opacity have to outlive setData. Today bg is a local variable and 0.6 is a literal inside that method. I keep the image in mBg and the opacity in a constant, with a small helper that sets black at a given alpha. This matters for reopening too: the fade leaves the alpha at zero, so show has to restore it, otherwise the second opening would have no dimming. QuadrangleLevel2 does fetch an existing QLose and call show on it again, so that reuse is a real path.

Reopening during the exit needs the same care. show stops TClose, clears the closing flag, restores the dimming and drops any pending callback, because the panel did not close after all. Without stopping TClose, the entrance and the exit would both write to the container's scale, and the exit would eventually switch off a panel that has just been reopened. closeAnim stops TShow for the mirror-image reason. It also stops TPlayLight, so the light holds its angle for the short exit and a reopened panel does not end up with two spinning loops.

The buttons act on press, calling mOnAgain or mOnExit directly. While the panel shrinks they are still on screen, so a second tap could start a retry or an exit after the player has already chosen. Both down handlers return early while mClosing is set. Outside an animated close that flag is false, and the handlers call straight through as they do now.

Two less obvious calls deserve attention. If closeAnim is asked for while the object is inactive, Unity refuses to start a coroutine, so the method goes directly to close and the callback still runs. If it is called again while already closing, the new callback joins the pending one and the animation carries on without restarting. One limit remains: if a parent is deactivated partway through, the coroutine dies with the flag still set, and it takes a show or a close to recover, both of which reset it.

A play mode test should pin down that close still deactivates the object before returning, and that closeAnim leaves it active at first, then inactive, with its callback run exactly once. It should also call show partway through an exit and check that the panel stays active, that the backdrop alpha is 0.6 and that the callback never runs. The last case worth covering is a press on either button during the exit, which must not reach QR2, followed by a press after reopening, which must.

@@ -2,8 +2,9 @@
  * Builds and animates a lose panel: a dimmed full-screen backdrop and a container holding the
  * artwork plus retry and exit buttons. setData creates everything and then calls show, which pops
  * the container in from scale zero. Once the pop finishes, a second coroutine spins the light
- * image without end. Both coroutines are started by name so that close can stop them with the same
- * strings. The buttons act on press and hand control to QuadrangleCtrl.gInstanse.QR2.
+ * image without end. closeAnim plays the panel out with a third coroutine. All of them are started
+ * by name so that close can stop them with the same strings. The buttons act on press, except while
+ * the panel is animating out, and hand control to QuadrangleCtrl.gInstanse.QR2.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,13 +19,20 @@
     /// Degrees added to the light's z rotation on each step of TPlayLight.
     /// </summary>
     float speed = 5f;
+    /// <summary>
+    /// Opacity of the black backdrop while the panel is open.
+    /// </summary>
+    const float bgAlpha = 0.6f;
+    Image mBg { get; set; }
+    // True while TClose runs; the buttons ignore presses then.
+    bool mClosing = false;
+    // Run once by close, when the panel is gone.
+    System.Action mOnClosed;
     public void setData() {
-        Image bg = UguiMaker.newImage("bg", this.transform, "quadrangle_sprite", "white", true, LoadResourcesEnum.Ab);
-        bg.rectTransform.sizeDelta = new Vector2(GlobalParam.screen_width, GlobalParam.screen_height);
-        Color color = Color.black;
-        // Black at 60% opacity dims whatever lies behind the panel.
-        color.a = 0.6f;
-        bg.color = color;
+        mBg = UguiMaker.newImage("bg", this.transform, "quadrangle_sprite", "white", true, LoadResourcesEnum.Ab);
+        mBg.rectTransform.sizeDelta = new Vector2(GlobalParam.screen_width, GlobalParam.screen_height);
+        // Translucent black dims whatever lies behind the panel.
+        setBgAlpha(bgAlpha);
         contain = UguiMaker.newGameObject("contain", transform);
         // Starts at scale zero so TShow can grow it into view.
         contain.transform.localScale = Vector3.zero;
@@ -48,6 +56,7 @@
     }
 
     void BlockDownAgain(GameObject go) {
+        if (mClosing) return;
         QuadrangleCtrl.gInstanse.QR2.mOnAgain();
     }
 
@@ -56,6 +65,7 @@
     }
 
     void BlockDownExit(GameObject go) {
+        if (mClosing) return;
         QuadrangleCtrl.gInstanse.QR2.mOnExit();
     }
 
@@ -68,16 +78,67 @@
     /// </summary>
     public void show() {
         this.gameObject.active = true;
+        // Reopening cancels a running closeAnim, so its callback is dropped.
+        StopCoroutine("TClose");
+        mClosing = false;
+        mOnClosed = null;
+        setBgAlpha(bgAlpha);
         // Started by string so that close can stop it by the same name.
         StartCoroutine("TShow");
     }
     /// <summary>
-    /// 关闭动画
+    /// Closes at once, without animation. Also the last step of closeAnim.
     /// </summary>
     public void close() {
         this.gameObject.active = false;
         StopCoroutine("TShow");
         StopCoroutine("TPlayLight");
+        StopCoroutine("TClose");
+        mClosing = false;
+        // Cleared before the call, so that the callback may open or close the panel again.
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null) onClosed();
+    }
+    /// <summary>
+    /// Shrinks the container and fades the backdrop, then closes. onClosed runs once the panel is gone.
+    /// </summary>
+    public void closeAnim(System.Action onClosed = null) {
+        mOnClosed += onClosed;
+        // An inactive object cannot run coroutines, and there is nothing to animate.
+        if (!this.gameObject.activeInHierarchy) {
+            close();
+            return;
+        }
+        if (mClosing) return;
+        mClosing = true;
+        StopCoroutine("TShow");
+        StopCoroutine("TPlayLight");
+        StartCoroutine("TClose");
+    }
+
+    void setBgAlpha(float alpha) {
+        Color color = Color.black;
+        color.a = alpha;
+        mBg.color = color;
+    }
+
+    private IEnumerator TClose() {
+        // The swell is relative to the current scale, so closing during the pop does not jump.
+        Vector3 scale1 = contain.transform.localScale;
+        Vector3 scale2 = scale1 * 1.1f;
+        for (float j = 0; j < 1; j += 0.2f) {
+            contain.transform.localScale = Vector3.Lerp(scale1, scale2, j);
+            yield return new WaitForSeconds(0.01f);
+        }
+        for (float j = 0; j < 1; j += 0.1f) {
+            contain.transform.localScale = Vector3.Lerp(scale2, Vector3.zero, j);
+            setBgAlpha(Mathf.Lerp(bgAlpha, 0, j));
+            yield return new WaitForSeconds(0.01f);
+        }
+        contain.transform.localScale = Vector3.zero;
+        setBgAlpha(0);
+        close();
     }
 
 
